In the composer for TdscdmaTransportChannelCountUplink, CreateOutOfContext and CreateIfChanged each spell out the same test for whether the latest element exists and is in context. Each also repeats the same sequence of storing a new element as the latest and sending it. The unchanged-value check is also more roundabout than an integer comparison needs to be. Each of these rules should be stated once, so that the two methods cannot drift apart. What gets sent, when, and in which order must stay exactly as it is.

Both methods make the same decision first. CreateOutOfContext only acts when LatestTdscdmaTransportChannelCountUplink is not null and its InContext is true. CreateIfChanged uses the identical two-part condition to decide whether there is a current value worth comparing with. Both then finish the same way: they assign a freshly built element to LatestTdscdmaTransportChannelCountUplink and pass that property to Send. With such long names, the repetition hides the little that really differs, which is the constructor arguments and the value comparison.

The risk is drift. If the meaning of being in context ever gains another condition, someone has to remember to change it in two places. Missing one would let the composer treat an element as current in one method and not in the other. The store-and-send pair carries a similar hazard: an element that is sent but not stored, or stored but not sent, would leave the next comparison working from the wrong state. I want one place for each rule, so I add a private property, LatestIsInContext, and a private method, SetLatestAndSend.

I considered merging the two methods into one with an optional value, but their guards point in opposite directions. One acts only when the latest element is in context, while the other skips only when it is in context and the value is the same. Folding them together would need a flag or a nullable parameter and would read worse than what is there. Lifting the logic into the Composer base class would probably help similar composers too, but that reaches well beyond this class and would need its own check of everything deriving from it. Private members keep the protected surface as it is.

The value check also gets simpler. Today it copies Value into an Int32 local, calls CompareTo and tests the result against zero, all inside a nested if. For two Int32 values, that is true exactly when they are equal, so a plain == in the same condition as the context test says the same thing. The && still protects the read of Value, because LatestIsInContext is false when there is no latest element and the right-hand side is then never evaluated.

Take a latest element that is in context with value 4. Calling CreateIfChanged with 4 gives a CompareTo result of 0 under the present lines and returns; under the new lines 4 == 4 is true and it returns as well. Calling it with 5 gives a nonzero CompareTo result now and a false comparison afterwards, so in both cases a new element with value 5 is stored and sent. If the latest element is out of context, passing 4 still creates and sends, because the context test fails before the values matter. With no latest element at all, CreateOutOfContext does nothing before and after.

Order matters in the shared method. The property is assigned before Send is called, as it is today, so anything that reads the latest element while sending happens still finds the new one. The element is also constructed before the assignment, so an exception from the constructor would leave the previous element in place, just as it does now. I keep passing the property to Send, with the same static type, so the call resolves to the same overload.

A test should pin this down through a small derived composer: a first value is sent, the same value again is not, and a different value is. Going out of context sends once and a second call sends nothing, assuming the constructor without a value yields an element whose InContext is false, which its use here suggests but still has to be checked. After that, the earlier value must be sent again, since equality only counts while the latest element is in context.

@@ -18,12 +18,9 @@
         /// </summary>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            if (LatestTdscdmaTransportChannelCountUplink != null && LatestTdscdmaTransportChannelCountUplink.InContext)
+            if (LatestIsInContext)
             {
-                 LatestTdscdmaTransportChannelCountUplink = new TdscdmaTransportChannelCountUplink(utcTime, ProviderInstanceIdentity);
-
-                // Send newly created information element to manager
-                Send(LatestTdscdmaTransportChannelCountUplink);
+                SetLatestAndSend(new TdscdmaTransportChannelCountUplink(utcTime, ProviderInstanceIdentity));
             }
         }
 
@@ -35,20 +32,12 @@
         protected void CreateIfChanged(UtcTime utcTime, Int32 value)
         {
             // See if update is necessary
-            if (LatestTdscdmaTransportChannelCountUplink != null && LatestTdscdmaTransportChannelCountUplink.InContext)
+            if (LatestIsInContext && LatestTdscdmaTransportChannelCountUplink.Value == value)
             {
-                Int32 currentValue = LatestTdscdmaTransportChannelCountUplink.Value;
-                if (currentValue.CompareTo(value) == 0)
-                {
-                    return;
-                }
+                return;
             }
 
-            // Update Located information element reference
-            LatestTdscdmaTransportChannelCountUplink = new TdscdmaTransportChannelCountUplink(utcTime, ProviderInstanceIdentity, value);
-
-            // Send the newly created IE
-            Send(LatestTdscdmaTransportChannelCountUplink);
+            SetLatestAndSend(new TdscdmaTransportChannelCountUplink(utcTime, ProviderInstanceIdentity, value));
         }
 
         /// <summary>
@@ -56,5 +45,25 @@
         /// </summary>
         protected TdscdmaTransportChannelCountUplink LatestTdscdmaTransportChannelCountUplink { get; private set; }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Whether a latest information element exists and is in-context
+        /// </summary>
+        private bool LatestIsInContext
+        {
+            get { return LatestTdscdmaTransportChannelCountUplink != null && LatestTdscdmaTransportChannelCountUplink.InContext; }
+        }
+
+        /// <summary>
+        /// Updates the latest information element reference and sends the element to the manager
+        /// </summary>
+        /// <param name="informationElement">The newly created information element</param>
+        private void SetLatestAndSend(TdscdmaTransportChannelCountUplink informationElement)
+        {
+            LatestTdscdmaTransportChannelCountUplink = informationElement;
+            Send(LatestTdscdmaTransportChannelCountUplink);
+        }
+        #endregion
     }
 }
